The RBI ECB report does not show which of its two routes is still unreleased. The (#NR#) mark in the top note follows the automatic route alone, so approval route data can sit under a note saying nothing is released. An empty approval route gets no mark at all, and its grid can keep old rows.

Each route header should carry " - (#NR#)" when that route has no data, even without a release timestamp row, and that route's grid should be empty. The top note should name the month unless both routes are empty. Routes with data should look as they do today.

FillRBIECBReportGridViews shows two tables side by side: Tables[0] for the automatic route in m_dgvGridViewTDLI, and Tables[1] for the approval route in m_dgvGridViewNSA. The only (#NR#) mark outside the footnote is in m_LabelCPITopNotes, and its condition is Tables[0].Rows.Count != 0. Tables[1] has no say in it. The header of the approval route is the fixed text "APPROVAL ROUTE", whether or not there is anything to show beneath it.

That gives two misleading screens. If only the automatic route is empty, the top note drops the month and says (#NR#) for the whole report, although approval figures are present. If only the approval route is empty, the top note names the month as if everything were released, and nothing explains the missing approval data. The footnote already defines (#NR#) as data yet to be released, so the reader knows the mark. It is just not placed where it applies.

The mark belongs to a route, so I build one header string per route at the point where the row counts are already tested. Each string starts as today's text and gains " - (#NR#)" in the new else branch. Widening the top note instead, for example to name the missing route there, would be a smaller change. However, the two labels are also copied into m_strSplitter1HeaderText and m_strSplitter2HeaderText at the end of the method, so a mark in the labels reaches those headers with no extra work. The top note then only needs to say (#NR#) when both tables are empty.

The else branches also set DataSource to null. At present an empty table simply skips the assignment, so a grid that still holds an earlier selection keeps its rows. The calling code probably clears the grids in some paths, but I don't want to rely on that, because old figures under a header marked (#NR#) would be worse than no mark. CalculateTotalForRBIECB runs afterwards on both grids. It probably copes with an unbound grid already, since a first load with an empty table leaves the grid in that state, but this has to be checked.

The labels have a second gap. They are assigned only when Tables[3] has a row, so without one they keep whatever text they had, and a mark set only there would be lost. I therefore assign both headers before that test and let the timestamp branch overwrite the automatic one with the "Reported On" version. The inner else then only has to empty m_strLastUpdateTime. The mark goes before the run of spaces, so the date still ends the text. The marked header is nine characters longer, so the label width deserves a look on screen.

Take an empty Tables[0], a Tables[1] with 12 rows, "March" in m_ComboBoxRBIMonth and a release timestamp on 5 March 2013. Today the top note ends in "Borrowings  (#NR#)" and the headers read "AUTOMATIC ROUTE *" with "Reported On : 05-Mar-2013", and "APPROVAL ROUTE". With the new lines the top note ends in "Borrowings in March", the automatic header begins "AUTOMATIC ROUTE * - (#NR#)" and keeps the date, and the approval header is unchanged.

Now take 30 rows in Tables[0], an empty Tables[1] and an empty Tables[3]. Today neither label is touched and the approval grid is not reassigned. With the new lines the headers read "AUTOMATIC ROUTE *" and "APPROVAL ROUTE - (#NR#)", the approval grid is unbound, and the top note still names the month. If both tables have rows and a release timestamp exists, all three texts come out exactly as they do today.

A test should cover the four combinations of empty and filled tables, each with and without a row in Tables[3], and compare both headers, the top note and the DataSource of both grids. It should also load a filled approval route and then an empty one, to pin down that no rows survive. The method keeps its signature, so its existing call is unaffected. What remains to be checked is whether any other code compares these labels with their exact old texts.

@@ -354,15 +354,27 @@
                 {
                     if (m_objDataSet.Tables.Count > 3)
                     {
-                        // Each grid is assigned only when its table has rows. An empty table
-                        // leaves that grid's DataSource unassigned here.
+                        // A route whose table has no rows is marked (#NR#) in its own header. Its
+                        // grid is unbound, so no rows of an earlier selection stay under the mark.
+                        string strAutomaticRouteHeader = "AUTOMATIC ROUTE *";
+                        string strApprovalRouteHeader = "APPROVAL ROUTE";
                         if (m_objDataSet.Tables[0].Rows.Count > 0)
                         {
                             m_dgvGridViewTDLI.DataSource = m_objDataSet.Tables[0];
                         }
+                        else
+                        {
+                            m_dgvGridViewTDLI.DataSource = null;
+                            strAutomaticRouteHeader = strAutomaticRouteHeader + " - (#NR#)";
+                        }
                         if (m_objDataSet.Tables[1].Rows.Count > 0)
                         {
                             m_dgvGridViewNSA.DataSource = m_objDataSet.Tables[1];
+                        }
+                        else
+                        {
+                            m_dgvGridViewNSA.DataSource = null;
+                            strApprovalRouteHeader = strApprovalRouteHeader + " - (#NR#)";
                         }
                         if (m_objDataSet.Tables[2].Rows.Count > 0)
                         {
@@ -381,8 +393,11 @@
                             m_RichTextBoxCPIFootNotes.Text = "(#NR#) : Data Yet To Be Released.\nSource : Reserve Bank of India";
                             frmUIBase.m_strRBIECBFootNote = "(#NR#) : Data Yet To Be Released.\nSource : Reserve Bank of India";
                         }
-                        // If Tables[3] has no rows, the route labels are not set, and
-                        // m_strLastUpdateTime stays empty from the reset.
+                        // Both route labels are set even when Tables[3] has no rows; only the
+                        // "Reported On" date depends on it. Without rows, m_strLastUpdateTime
+                        // stays empty from the reset.
+                        m_LabelSeasonallyAdjusted.Text = strAutomaticRouteHeader;
+                        m_LabelNotSeasonallyAdjusted.Text = strApprovalRouteHeader;
                         if (m_objDataSet.Tables[3].Rows.Count > 0)
                         {
                             if (m_objDataSet.Tables[3].Rows[0]["nReleaseTimeStamp"].ToString() != "")
@@ -390,15 +405,13 @@
                                 // The label shows the release day in "dd-MMM-yyyy".
                                 // m_strLastUpdateTime keeps the same timestamp to the minute for
                                 // the title.
-                                m_LabelSeasonallyAdjusted.Text = "AUTOMATIC ROUTE *                                  Reported On : " + Convert.ToDateTime(m_objDataSet.Tables[3].Rows[0]["nReleaseTimeStamp"].ToString()).ToString("dd-MMM-yyyy");
+                                m_LabelSeasonallyAdjusted.Text = strAutomaticRouteHeader + "                                  Reported On : " + Convert.ToDateTime(m_objDataSet.Tables[3].Rows[0]["nReleaseTimeStamp"].ToString()).ToString("dd-MMM-yyyy");
                                 m_strLastUpdateTime = Convert.ToDateTime(m_objDataSet.Tables[3].Rows[0]["nReleaseTimeStamp"].ToString()).ToString("dd-MMMM-yyyy HH:mm") + " IST";
                             }
                             else
                             {
-                                m_LabelSeasonallyAdjusted.Text = "AUTOMATIC ROUTE *";
                                 m_strLastUpdateTime = "";
                             }
-                            m_LabelNotSeasonallyAdjusted.Text = "APPROVAL ROUTE";
                         }
                         // The " LUT : " part is appended only when a release timestamp was found;
                         // Tag follows the same rule whether or not the title is visible.
@@ -421,9 +434,9 @@
                         {
                             Tag = m_strReportTitle + "    LUT : " + m_strLastUpdateTime;
                         }
-                        // The top note drops the month and shows (#NR#) when Tables[0] has no
-                        // rows.
-                        if (m_objDataSet.Tables[0].Rows.Count != 0)
+                        // The top note drops the month and shows (#NR#) only when both routes have
+                        // no rows. A single empty route is marked in its own header instead.
+                        if (m_objDataSet.Tables[0].Rows.Count != 0 || m_objDataSet.Tables[1].Rows.Count != 0)
                         {
                             m_LabelCPITopNotes.Text = "Foreign Currency Convertible Bonds / External Commercial Borrowings in " + m_ComboBoxRBIMonth.Text; // '20-Apr-12' -  replaced "Total" by "Foreign Currency Convertible Bonds / External Commercial Borrowings"
                         }
@@ -431,8 +444,8 @@
                         {
                             m_LabelCPITopNotes.Text = "Foreign Currency Convertible Bonds / External Commercial Borrowings  (#NR#)";
                         }
-                        // Called after both grids are bound and the labels set, so it works on
-                        // whatever rows the grids now hold.
+                        // Called after both grids are bound or unbound and the labels set, so it
+                        // works on whatever rows the grids now hold.
                         CalculateTotalForRBIECB(m_dgvGridViewTDLI, m_dgvGridViewNSA);
 
                         // Copied last so the static splitter headers carry the final label texts.
